On narrow rows the labelled value control lays itself out badly. A value meant to fill the row can shrink to a sliver or nothing beside a long caption, a plain caption or fixed-width value can run past the row, and a wrapped caption leaves blank space under the value. When less than a quarter of the row remains, a filling value should take its own full-width line. Nothing should exceed the row, left-aligned values should stay left-aligned underneath, and an empty caption should take no space. Captioned rows with enough room must look as they do today.

The layout in RefreshDisplay makes one pass that mixes three questions: how wide the caption is, how wide the value control is, and whether the two share a line. The answers depend on each other, but the code settles them piecemeal, so narrow rows fall through the gaps. Captioned rows with plenty of room come out well, and I want those positions and sizes to stay exactly as they are.

The worst case is the Infinite width type. The value control gets Width minus the caption width, the caption X and XInterval, with no lower bound. The code's own example gives 132 for a row of 236 and a caption of 100. With a caption of 200 the same sum gives 32, and because 0 + 200 + 4 + 32 is exactly 236, the test for dropping below is false. The user gets a 32-pixel value box that can hardly be used.

A still longer caption makes it worse. At 234 the sum is -2, which is not a usable width whatever the control does with it. If the width ends up as zero, the value does drop below the caption, but it carries that zero width along. The drop test runs after the width has been squeezed, so it can never restore the room the control needs on its own line.

So the width decision has to know about the second arrangement. For Infinite I first work out the room beside the caption. If that is less than a quarter of the row, the value control gets the whole row width, and the ordinary comparison then sends it below. For a row of 236 the threshold is 59. The caption of 200 leaves 32, so the value becomes 236 wide underneath. The caption of 100 leaves 132 and nothing moves.

Why a share of the row and not a pixel count? The row width comes from MaximumSize, so a fixed number would mean something different in each container. A quarter is a judgement, and I keep it in one named constant. I considered a public setting for it, but nothing here calls for tuning per screen, and it would be one more thing to keep stable. The cost is that some cramped rows that share a line today become two lines, which is the outcome the task wants.

The plain label has a related fault. It copies the checkbox size and then takes whatever width MeasureString returns, with no bound from the row. A caption measuring 400 in a row of 236 therefore gets a label 400 wide, and the excess is outside the container. I hold the measured width to the row. The height copied from the checkbox stays, and it probably suffices for the wrapped text, since the checkbox has been laid out for the same caption. That is worth checking on a real long caption.

Fixed width types have the mirror problem. GetWidthFromWidthType supplies a width that is assigned as it stands, and a value wider than the row is then placed at Size.Width minus its own width. For a value of 260 in a row of 236 that is X -24, so its left edge is cut off. Capping the width at the row puts it at 0. For any value that already fits, the smaller of the two numbers is the old one.

An empty caption has zero width, yet XInterval is still counted against the row. A value of 234 in a row of 236 gives 0 + 0 + 4 + 234 = 238, so it drops beneath a caption that is not there, by the leftover height of the caption control plus YInterval. An Infinite value loses the same 4 pixels and gets 232. I want zero width to mean no caption at all, so the room is then the full row and both values sit at the caption's origin.

The height needs the same treatment. Today it is the value's Y plus the taller of caption and value, which is too much when the value sits below a caption taller than itself. With a caption 60 high at Y 0, a value 25 high and a YInterval of 4, the value sits at 64 and the height is 64 + 60 plus YMargin. The contents end at 89, so 35 pixels are blank. Taking the lower of the two bottom edges gives 89 plus YMargin here, and the old result when they sit side by side.

For an empty caption the height should come from the value alone. I leave the caption control's stored height untouched and simply skip its bounds when its width is zero, because that height may feed the next text measurement. The visible effect is that a row without caption text, whose value is shorter than the caption control, becomes a little lower than now. That follows from an empty caption taking no space.

LeftAlignBox is ignored once the value drops. With a caption of 100 and a value of 140, the value lands at X 96 and the container stays 236 wide, although the host asked for left alignment and a shrunken container. Underneath, I put the value at the caption's X, so it starts at 0. The container width can then no longer be the value's right edge alone, since the caption may reach further, so I take the larger of the two. Here that is 140.

For the shape of the code, I prefer RefreshDisplay to state the order and leave each step to a small private method: size the caption, size the value, place it beside or below, fit the container. The room beside the caption is then computed in one place and serves both the Infinite width and the drop test, so they cannot disagree. Patching each branch in place would repeat that sum, which is how the gap around an empty caption went wrong.

The fixed widths are now resolved after the caption is sized rather than before. I expect that to be harmless, as GetWidthFromWidthType takes only the width type and probably looks at the container, but it should be confirmed. No public signature changes. The factory still constructs the control and calls Init as before, and the value control is still capped at its reserved size before it refreshes itself.

Tests should pin the boundary. In a row of 236 with XInterval 4, a caption of 173 leaves 59 and an Infinite value stays beside it, while 174 leaves 58 and the value takes 236 underneath. I would also cover an overlong plain caption, a fixed value wider than the row, an empty caption with a value that exactly fills the row, a left-aligned value that drops, and the container height under a tall caption. One case with ample room should assert the present positions.

@@ -3,8 +3,10 @@
  * plain label, and when the checkbox is used its state enables or disables the value control. Init
  * must run before RefreshDisplay, the automation members or a checkbox click, because each of them
  * uses ValueControl. RefreshDisplay always sizes the checkbox for a non-empty caption, even when
- * the plain label is the one shown. It then places the value control beside the caption, or
- * right-aligned under it when the row is too narrow, and sets the container height to fit.
+ * the plain label is the one shown. It then places the value control beside the caption, or under
+ * it when the row is too narrow. Under the caption the value is right-aligned, or left-aligned
+ * when LeftAlignBox is set. An empty caption takes no room. The container height is set to fit
+ * whichever arrangement was used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private SmartLabel label;
         private VGACheckbox check;
 
+        // A value control of Infinite width stays beside the caption only while at least one part
+        // in this many of the row is left for it. Below that it moves to a line of its own.
+        private const int MinimumFillShare = 4;
+
         public NLSmartString LabelText
         {
             get { return _labelText; }
@@ -75,7 +81,8 @@
         {
             get
             {
-                // Only the control returned here is made visible and sized by RefreshDisplay.
+                // Only the control returned here is made visible by RefreshDisplay, and the row is
+                // laid out around its bounds. Zero width stands for an empty caption.
                 if (DisplayCheckbox == true) return check;
                 else return label;
             }
@@ -145,6 +152,11 @@
         }
 
         bool _leftAlignBox = false;
+        /// <summary>
+        /// Keeps the value control next to the caption, or at the caption's left edge when it has
+        /// to go underneath, and shrinks the container to its contents. When false, a captioned
+        /// value control is right-aligned in the full width.
+        /// </summary>
         public bool LeftAlignBox
         {
             get { return _leftAlignBox; }
@@ -152,6 +164,10 @@
         }
 
         UIControlWidthType _valueWidthType;
+        /// <summary>
+        /// Width of the value control, never more than the row. Infinite fills the room beside the
+        /// caption, or a whole line under it when too little room is left.
+        /// </summary>
         public UIControlWidthType ValueWidthType
         {
             get { return _valueWidthType; }
@@ -159,7 +175,8 @@
         }
 
         /// <summary>
-        /// Special version of RefreshDisplay that clarifies the vertical placement of child elements.
+        /// Special version of RefreshDisplay that clarifies the placement of child elements: the
+        /// value control goes beside the caption when both fit in the row, otherwise under it.
         /// </summary>
         public override void RefreshDisplay()
         {
@@ -169,15 +186,33 @@
             // Layout starts at the full allowed width, and LeftAlignBox may shrink it later.
             Width = MaximumSize.Width;
 
-            // Fixed width types are resolved now. Infinite must wait until the caption width is
-            // known.
-            if (ValueWidthType != UIControlWidthType.Infinite)
-            {
-                ValueControl.Width = GetWidthFromWidthType(ValueWidthType);
-            }
-
-            // An empty caption has zero width, which the placement below treats as putting the
-            // value at the caption's origin.
+            // The caption comes first: the width of the value control and the choice between
+            // beside and below both depend on the room it leaves.
+            SizeCaption();
+            SizeValueControl();
+
+            if (ValueControl.Width > GetRoomBesideCaption())
+            {
+                PlaceValueBelowCaption();
+            }
+            else
+            {
+                PlaceValueBesideCaption();
+            }
+            FitContainer();
+
+            // The value control is capped at the size reserved here before it lays itself out.
+            ValueControl.MaximumSize = new Size(ValueControl.Width, ValueControl.Height);
+            ValueControl.RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Sizes the visible caption within the row.
+        /// </summary>
+        private void SizeCaption()
+        {
+            // An empty caption has zero width, which the other layout steps treat as no caption:
+            // it takes neither a gap nor a line.
             ActiveLabelControl.Width = 0;
             if (LabelText.IsEmpty() == false)
             {
@@ -190,26 +225,64 @@
                 ActiveLabelControl.Size = check.Size;
                 if (DisplayCheckbox == false)
                 {
-                    ActiveLabelControl.Width = CFString.MeasureString(ActiveLabelControl, ActiveLabelControl.Text, labelRect, false).Width;
+                    // The text can measure wider than the row, so the label is held to the row and
+                    // relies on the height taken from the checkbox.
+                    int textWidth = CFString.MeasureString(ActiveLabelControl, ActiveLabelControl.Text, labelRect, false).Width;
+                    ActiveLabelControl.Width = Math.Min(textWidth, GetRowWidth());
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Gives the value control its width, which never exceeds the row.
+        /// </summary>
+        private void SizeValueControl()
+        {
+            int rowWidth = GetRowWidth();
             if (ValueWidthType == UIControlWidthType.Infinite)
             {
                 // The value control fills the rest of the row. With Width 236, the caption at X 0
-                // with width 100, and XInterval 4, the value control gets 132.
-                ValueControl.Width = Width - ActiveLabelControl.Width - ActiveLabelControl.Location.X - XInterval;
-            }
-
+                // with width 100, and XInterval 4, the value control gets 132. A caption 200 wide
+                // would leave 32, less than a quarter of the row, so the value control gets all
+                // 236 and drops below the caption.
+                int room = GetRoomBesideCaption();
+                ValueControl.Width = (room < rowWidth / MinimumFillShare) ? rowWidth : room;
+            }
+            else
+            {
+                ValueControl.Width = Math.Min(GetWidthFromWidthType(ValueWidthType), rowWidth);
+            }
+        }
+
+        private int GetRowWidth()
+        {
+            return Width - ActiveLabelControl.Left;
+        }
+
+        /// <summary>
+        /// Width left for the value control on the caption's line. Negative when the caption and
+        /// the gap after it already need more than the row.
+        /// </summary>
+        private int GetRoomBesideCaption()
+        {
+            if (ActiveLabelControl.Width == 0)
+            {
+                return GetRowWidth();
+            }
+            return GetRowWidth() - ActiveLabelControl.Width - XInterval;
+        }
+
+        private void PlaceValueBelowCaption()
+        {
             Point labelLocation = ActiveLabelControl.Location;
-            // Using the same caption and XInterval 4, a value control 140 wide needs 244, which is
-            // more than 236, so it drops below the caption.
-            if (labelLocation.X + ActiveLabelControl.Width + XInterval + ValueControl.Width > Width)
-            {
-                // Not enough room beside the label: put the value right-aligned below it.
-                ValueControl.Location = new Point(Size.Width - ValueControl.Size.Width, labelLocation.Y + ActiveLabelControl.Height + YInterval);
-            }
-            else if (ActiveLabelControl.Width == 0)
+            int left = LeftAlignBox ? labelLocation.X : Size.Width - ValueControl.Size.Width;
+            ValueControl.Location = new Point(left, labelLocation.Y + ActiveLabelControl.Height + YInterval);
+        }
+
+        private void PlaceValueBesideCaption()
+        {
+            Point labelLocation = ActiveLabelControl.Location;
+            if (ActiveLabelControl.Width == 0)
             {
                 ValueControl.Location = new Point(labelLocation.X, labelLocation.Y);
             }
@@ -221,18 +294,28 @@
             {
                 ValueControl.Location = new Point(Size.Width - ValueControl.Size.Width, labelLocation.Y);
             }
+        }
+
+        /// <summary>
+        /// Sets the container height, and for left-aligned layout its width, to the placed contents.
+        /// </summary>
+        private void FitContainer()
+        {
+            int right = ValueControl.Right;
+            int bottom = ValueControl.Bottom;
+            // An empty caption keeps its old height, so its bounds must not count.
+            if (ActiveLabelControl.Width > 0)
+            {
+                right = Math.Max(right, ActiveLabelControl.Right);
+                bottom = Math.Max(bottom, ActiveLabelControl.Bottom);
+            }
 
             if (LeftAlignBox == true)
             {
-                // Left-aligned layout shrinks the container so it ends at the value control's
-                // right edge.
-                Width = ValueControl.Right;
-            }
-
-            Height = ValueControl.Location.Y + Math.Max(ActiveLabelControl.Height, ValueControl.Height) + YMargin;
-            // The value control is capped at the size reserved here before it lays itself out.
-            ValueControl.MaximumSize = new Size(ValueControl.Width, ValueControl.Height);
-            ValueControl.RefreshDisplay();
+                // The caption can reach further right than a value control placed under it.
+                Width = right;
+            }
+            Height = bottom + YMargin;
         }
 
         protected override void Dispose(bool disposing)
